The two floating point filters let a user type any number of digits after the decimal separator, so a price or quantity box that should hold two decimals accepts 1.23456, and the surplus has to be caught elsewhere. Add an optional MaxDecimalPlaces setting to the text box filter that stops typing beyond the given number of places, for both the signed and the positive filter. Digits before the separator must stay typeable, typing over a selection must work, and a limit of zero should refuse the separator. Without the setting, and for the other filter types, nothing changes.

The filter has one setting, FilterType, and for the two floating point types the key handler passes the current text and the pressed key to HandleFloatingPoint or HandlePositiveFloatingPoint. Whatever those methods decide, they decide from those two values, the Shift state and the UI culture alone. Nothing tells them how many decimals the box should hold, and nothing tells them where in the text the key will land. A box meant for two decimals therefore has no way to say so, and the handlers probably let every plain digit through.

The missing piece is a number supplied by whoever attaches the behavior, so a property beside FilterType is the natural home. I make it a nullable int called MaxDecimalPlaces, with null meaning no limit. A plain int would need a magic value for "unlimited", and its default of zero would read as "no decimals at all", which would break every floating point box that exists today. With null, the new check returns false at once and the handler's result is exactly what it was.

An alternative suggested by the enum is another filter type, say one for two decimals. That ties a number to a name and doubles up for the signed and unsigned cases, and the next screen that needs three places needs yet more members. A number that applies to both existing types avoids this. AlphaNumeric, Integer and PositiveInteger have no decimals to count, so their cases in the switch keep their present calls and ignore the property; I say so in the comments on the property and on the two enum members it affects.

Counting the digits already after the separator is not enough by itself. With a limit of 2 and the text 1.23, a 4 typed at the end must be refused, but a 4 typed in front of the 1 is harmless, because it gives 41.23. So the check needs the caret. I read SelectionStart and SelectionLength from the associated text box and let a digit pass when the selection starts before the first decimal place. That also covers a selection that begins in the whole part and runs across the separator, since the separator then disappears along with it.

For a digit inside the decimals I work out how many places would remain once the key has replaced the selection. Take 1.23 with the caret at the end: the length is 4, nothing is selected, the first decimal place is at index 2, so the result is 4 - 2 + 1 = 3, which exceeds 2, and the key is blocked. Select the 3 first and the remaining length is 3, the result is 2, and the digit goes in. Under the present calls neither the caret nor the selection plays any part in the decision, because neither is passed on.

The separator itself needs a rule too, because it can turn existing digits into decimals. In 12345 with the caret after the 1, typing the separator would produce 1.2345, four places in a single keystroke. The characters that remain behind the selection are 5 - 1 = 4, more than 2, so the key is refused. With the caret after the 3 there are two characters behind it, and 123.45 is allowed. Leaving this case out would make the limit trivially easy to step around by entering the point last.

Zero deserves its own thought. By counting alone, a separator at the end of 12 leaves no decimals and would pass, giving a dangling 12. that can never be completed. Refusing the separator outright when the limit is zero is the more honest behavior. I write the comparison as less than or equal to zero, so a negative value acts like zero rather than doing something odd: any digit in the decimals already gives a count of at least 1, which is above both.

The separator comes from CultureManager.UICulture, the same source ContainsDecimal uses, so a comma culture is measured at its comma. I search for it with an ordinal IndexOf, which matches the way string.Contains compares and avoids culture-sensitive matching; that needs the System namespace for StringComparison. In the handler I combine the new check with the existing result using a logical or, so it can only block more keys, never release one that is blocked now. Caret and editing keys are neither digits nor separators, so the check does not stop them.

Some limits remain. This is a rule about keys, so a bound value such as 1.2345 still appears in full; its whole part can be changed and its decimals deleted, but digits cannot be added to the decimals until the count is back under the limit. In overtype mode, a digit typed over another at the limit is refused as though it were inserted, because the check only knows about the selection. Selecting the digit first works.

Tests should pin down both floating point types with a limit of 2: a digit at the end of 1.23 blocked, the same digit at the start allowed, and a selected decimal replaceable. They should also cover the separator in 12345 after the 1 and after the 3, the separator refused at zero, a comma culture, and an unset limit that still accepts a third decimal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,7 @@
             AlphaNumeric,
             Integer,
             PositiveInteger,
+            // The floating point filters also honour MaxDecimalPlaces.
             FloatingPoint,
             PositiveFloatingPoint,
         }
@@ -65,6 +67,13 @@
         /// Gets or sets the filter type.
         /// </summary>
         public TextBoxFilterType FilterType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many digits can be typed after the decimal separator. Null, the
+        /// default, means no limit; zero also blocks the separator itself. Only the
+        /// FloatingPoint and PositiveFloatingPoint filters use this value.
+        /// </summary>
+        public int? MaxDecimalPlaces { get; set; }
 
         #endregion
 
@@ -92,6 +101,48 @@
             // The separator follows the localization library's UI culture, e.g. "," for de-DE.
             var decimalText = CultureManager.UICulture.NumberFormat.NumberDecimalSeparator;
             return text.Contains(decimalText);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether typing the key would leave more decimal places than
+        /// MaxDecimalPlaces allows.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>true if the key has to be blocked, otherwise false</returns>
+        private bool ExceedsDecimalPlaces(Key key) {
+            if (!MaxDecimalPlaces.HasValue) {
+                return false;
+            }
+
+            var text = AssociatedObject.Text;
+            var selectionStart = AssociatedObject.SelectionStart;
+
+            // The typed key replaces the selection, so selected characters do not count.
+            var remainingLength = text.Length - AssociatedObject.SelectionLength;
+
+            if (IsDecimal(key)) {
+                // Everything behind the new separator turns into decimal places.
+                return MaxDecimalPlaces.Value <= 0 || remainingLength - selectionStart > MaxDecimalPlaces.Value;
+            }
+
+            if (!IsDigit(key)) {
+                return false;
+            }
+
+            var decimalText = CultureManager.UICulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = text.IndexOf(decimalText, StringComparison.Ordinal);
+            if (separatorIndex < 0) {
+                return false;
+            }
+
+            // A digit typed before the decimal places belongs to the whole part, or replaces the
+            // separator along with the selection.
+            var firstDecimalPlace = separatorIndex + decimalText.Length;
+            if (selectionStart < firstDecimalPlace) {
+                return false;
+            }
+
+            return remainingLength - firstDecimalPlace + 1 > MaxDecimalPlaces.Value;
         }
 
         /// <summary>
@@ -195,10 +246,10 @@
                     e.Handled = HandlePositiveInteger(e.Key);
                     break;
                 case TextBoxFilterType.FloatingPoint:
-                    e.Handled = HandleFloatingPoint(AssociatedObject.Text, e.Key);
+                    e.Handled = HandleFloatingPoint(AssociatedObject.Text, e.Key) || ExceedsDecimalPlaces(e.Key);
                     break;
                 case TextBoxFilterType.PositiveFloatingPoint:
-                    e.Handled = HandlePositiveFloatingPoint(AssociatedObject.Text, e.Key);
+                    e.Handled = HandlePositiveFloatingPoint(AssociatedObject.Text, e.Key) || ExceedsDecimalPlaces(e.Key);
                     break;
             }
         }
